When a form collation is recalculated, the collation display does not follow the new result. Auto-zoom and thinning are set up only when the collation is first executed, and an update ignores whether the calculation conditions changed. The views can therefore keep a range and a thinning that belong to the previous result.

After an update caused by changed calculation conditions, both the substantial and the line view should refit. Thinning should be resized whenever the number of compared points differs. An update that alters neither must leave the user's zoom and thinning alone, and an update without a comparison result must still go through.

ExecuteProcess does two jobs for the display. It raises AutoZoomFlag on the substantial and line draw controllers and DiffAutoZoomFlag on both display conditions, and it calls InitThinOut on both conditions with the number of entries in PointReturnDataList. UpdateProcess does neither. It copies the base coordinate entry, hands the collation info to UpdateCollationData and stops, and its own comment says that it leaves zoom and thinning alone.

That is fine while the result keeps its shape, but UpdateProcess receives tCalcCondChange and never reads it. The one signal that the result may be a different one is dropped. The stored data moves on while the display settings still describe the result that was current at execution.

Take a collation executed with 1200 compared points and later updated with tCalcCondChange true, leaving 300 points. Today both InitThinOut calls have been given 1200 and nothing gives them 300, and no zoom flag is raised by the update. With the new behaviour the update raises all four flags and calls InitThinOut with 300 on both conditions. In the opposite direction, from 300 to 1200, the thinning is currently sized for too few points, which probably means more drawing work than intended.

The simplest answer would be to run the whole display part of ExecuteProcess on every update. I don't want that. An update with tCalcCondChange false and the same 1200 points would then throw away the zoom the user has chosen, and InitThinOut, judging by its name, would probably reset a thinning adjusted by hand. So the two settings need separate conditions: zoom follows tCalcCondChange, and thinning follows the point count.

Zoom depends on the flag rather than the count because changed conditions can move every deviation while the number of points stays at 1200. A count comparison would miss that. Thinning is the reverse: its only input is the count, so calling InitThinOut again with 1200 brings no new information. If the count changes while the flag is false, thinning is resized and the zoom stays where the user left it.

To compare counts, the command has to remember the one it last used. I could try to read something back from the display conditions, but I only know them here through InitThinOut and DiffAutoZoomFlag, and a thinning value would not necessarily tell me which count produced it. A private Int32 field on the command is enough. It starts at -1, which no list count can equal, so an update on a command that has not sized anything yet sizes the thinning instead of assuming it is right.

The remembered count is only useful if it is written at the same moment as the InitThinOut calls. I therefore put both calls and the assignment in one private method and the four flag assignments in another, and have ExecuteProcess and UpdateProcess share them. Otherwise the two views would be listed twice, and one of them could easily be forgotten in a later change.

ExecuteProcess must behave as it does now. The flags are still raised first, then the count is read, then both conditions are sized, and only after that does the display mode switch to Collation. If ComparisonResult is null, reading the count still throws at that same point, after the flags are set. I keep the comment about that requirement but reword it, since there is now one call there instead of two.

UpdateProcess is different, because today it never looks at ComparisonResult. A recalculation that yields no result passes through these lines without dereferencing it, and reading the count unconditionally would turn that into an exception. So after UpdateCollationData has been called I return early when ComparisonResult is null. The data update still happens and the display settings stay as they are, which is sensible when there is nothing to fit to.

The display work in the update comes after UpdateCollationData, matching the order in ExecuteProcess, where linking precedes the flags. I assume the flags are consumed at the next draw and that whoever triggers the update redraws afterwards; that still has to be checked. I do not switch the display mode or raise the mode-change event from the update, since a recalculation should not pull the user into collation display. One consequence is that the draw controller flags go up even if another mode is showing. Limiting that to changed calculation conditions keeps it acceptable.

DeleteProcess needs a small matching step. Once the link is gone, another collation may size the same display conditions, so a count remembered from before no longer says anything about them. If the command kept 1200 and was later updated with 1200 again, it would wrongly skip the sizing. Setting the field back to -1 after RemoveCollationDataLink avoids that. The display mode and zoom flags still stay as they are on delete, and its comment needs to say that the count is forgotten too. Undo keeps doing nothing, so the link and the remembered count both survive it.

Nothing changes for the code that creates the command: FormCollationElement builds it from the frame and itself, and the constructor and the public members keep their signatures. The header comment and the one at the top of UpdateProcess both become incomplete or wrong, so they have to describe the new update. The command holds the collation info it received at construction, so the count I read belongs to the same object that goes to UpdateCollationData. Whether a recalculation fills that object in place is worth confirming, but the data and the display cannot disagree about which one they use.

Tests should execute with 1200 points, clear the flags, and then check four updates. With true and 300 points, all four flags are up and both conditions are sized with 300. With true and an unchanged count, the flags are raised without any new sizing. With false and an unchanged count, neither is touched. With a null ComparisonResult, UpdateCollationData is still called, nothing throws and the display settings stay put. A further case should delete and then update with the old count, expecting thinning to be sized again. An execution test should pin the order of flags, sizing and mode switch.

@@ -1,9 +1,10 @@
 /*
  * Applies a form-collation result to the frame and switches the frame to collation display. The
  * constructor keeps the element's ResultFormCollationInfo. Execute links it to
- * CollationFormNumber, update passes it to UpdateCollationData, delete unlinks it, and undo does
- * nothing. Execute and update both begin by copying the base form's first coordinate entry into
- * CollationCoordinateInfo, so that entry must exist.
+ * CollationFormNumber, update passes it to UpdateCollationData and keeps zoom and thinning in step
+ * with the result, delete unlinks it, and undo does nothing. Execute and update both begin by
+ * copying the base form's first coordinate entry into CollationCoordinateInfo, so that entry must
+ * exist.
  */
 using System;
 using Brasanor.Selrazo.Tims.Log;
@@ -24,6 +25,12 @@
 
         /// <summary>フォーム照合情報</summary>
         private readonly FormCollationInfo moFormCollationInfo;
+
+        /// <summary>間引き数が未設定の場合の比較点数</summary>
+        private const Int32 POINT_COUNT_NONE = -1;
+
+        /// <summary>現在の間引き数の基になった比較点数</summary>
+        private Int32 mnThinOutPointCount = POINT_COUNT_NONE;
 
         #region"プロパティ"
         /// <summary>
@@ -50,6 +57,32 @@
             this.moFormCollationInfo = oFormCollationElement.ResultFormCollationInfo;
         }
         #endregion
+        #region "表示条件関係"
+        /// <summary>
+        /// 表示範囲を照合結果に合わせるため、オートズームのフラグを更新します。
+        /// </summary>
+        private void RequestAutoZoom()
+        {
+            // Auto-zoom is turned on in both the substantial and the line views, and the matching
+            // DiffAutoZoomFlag is set in both display conditions, so both views refit to the result.
+            this.FrameContAna.FrameDisplayManager.SubstantialDrawController.AutoZoomFlag = true;
+            this.FrameContAna.FrameDisplayManager.LineDrawController.AutoZoomFlag = true;
+            this.FrameContAna.ContAnaManager.FormDataManager.SubstantialDisplayCond.DiffAutoZoomFlag = true;
+            this.FrameContAna.ContAnaManager.FormDataManager.LineDisplayCond.DiffAutoZoomFlag = true;
+        }
+
+        /// <summary>
+        /// 比較点数から間引き数を設定します。
+        /// </summary>
+        /// <param name="nPointCount">比較点数</param>
+        private void InitDisplayThinOut(Int32 nPointCount)
+        {
+            this.FrameContAna.ContAnaManager.FormDataManager.SubstantialDisplayCond.InitThinOut(nPointCount);
+            this.FrameContAna.ContAnaManager.FormDataManager.LineDisplayCond.InitThinOut(nPointCount);
+            // 更新時に比較するため、比較点数を退避
+            this.mnThinOutPointCount = nPointCount;
+        }
+        #endregion
         #region "プロセス実行関係"
 
         /// <summary>
@@ -71,19 +104,11 @@
             // 照合フォーム番号を設定する
             ContAnaManager.FormDataManager.AddCollationDataLink(this.BaseContAnaProcess.CollationFormNumber, this.FormCollationInfo);
             // オートズームのフラグを更新する
-            this.FrameContAna.FrameDisplayManager.SubstantialDrawController.AutoZoomFlag = true;
-            // Auto-zoom is turned on in both the substantial and the line views, and the matching
-            // DiffAutoZoomFlag is set in both display conditions, so both views refit to the new
-            // result.
-            this.FrameContAna.FrameDisplayManager.LineDrawController.AutoZoomFlag = true;
-            // オートズームのフラグを更新する
-            this.FrameContAna.ContAnaManager.FormDataManager.SubstantialDisplayCond.DiffAutoZoomFlag = true;
-            this.FrameContAna.ContAnaManager.FormDataManager.LineDisplayCond.DiffAutoZoomFlag = true;
+            this.RequestAutoZoom();
             // 間引き数を更新
-            this.FrameContAna.ContAnaManager.FormDataManager.SubstantialDisplayCond.InitThinOut(this.FormCollationInfo.ComparisonResult.PointReturnDataList.Count);
             // Thinning is sized from the number of compared points, so
-            // FormCollationInfo.ComparisonResult must be non-null here or these calls throw.
-            this.FrameContAna.ContAnaManager.FormDataManager.LineDisplayCond.InitThinOut(this.FormCollationInfo.ComparisonResult.PointReturnDataList.Count);
+            // FormCollationInfo.ComparisonResult must be non-null here or this line throws.
+            this.InitDisplayThinOut(this.FormCollationInfo.ComparisonResult.PointReturnDataList.Count);
             // 設定
             this.FrameContAna.DisplayMode = E_ContAnaCoordinateMode.Collation;
             // モード変更通知
@@ -101,10 +126,12 @@
         /// <summary>
         /// フォーム照合プロセスを更新します。
         /// </summary>
+        /// <param name="tCalcCondChange">計算条件が変更された場合は true</param>
         public override void UpdateProcess(Boolean tCalcCondChange)
         {
-            // Update does not relink and does not touch zoom, thinning or display mode; it only
-            // refreshes the base coordinate entry and the stored collation data.
+            // Update does not relink and does not touch the display mode. It refreshes the base
+            // coordinate entry and the stored collation data, then refits the zoom if the
+            // calculation conditions changed and the thinning if the point count changed.
             moTimsLog.Debug("UpdateProcess");
 
             // ベースCAD角度を設定
@@ -112,6 +139,23 @@
             // フォーム照合データを更新
             ContAnaManager.FormDataManager.UpdateCollationData(
                 this.BaseContAnaProcess.CollationFormNumber, this.FormCollationInfo);
+
+            // 照合結果がない場合は、表示条件を変更しない
+            if (this.FormCollationInfo.ComparisonResult == null)
+            {
+                return;
+            }
+            // 計算条件が変更された場合は、オートズームのフラグを更新する
+            if (tCalcCondChange)
+            {
+                this.RequestAutoZoom();
+            }
+            // 比較点数が変わった場合だけ、間引き数を更新する
+            Int32 nPointCount = this.FormCollationInfo.ComparisonResult.PointReturnDataList.Count;
+            if (nPointCount != this.mnThinOutPointCount)
+            {
+                this.InitDisplayThinOut(nPointCount);
+            }
         }
 
         /// <summary>
@@ -119,12 +163,14 @@
         /// </summary>
         public override void DeleteProcess()
         {
-            // Only the link is removed; the display mode and the zoom flags set by ExecuteProcess
-            // stay as they are.
+            // The link is removed and the remembered point count is forgotten; the display mode,
+            // the zoom flags and the thinning stay as they are.
             moTimsLog.Debug("DeleteProcess");
 
             // リンクを解除する
             ContAnaManager.FormDataManager.RemoveCollationDataLink();
+            // 他の照合で間引き数が変わる可能性があるため、比較点数を破棄する
+            this.mnThinOutPointCount = POINT_COUNT_NONE;
         }
         #endregion
     }
